When a mod's file list is loaded and two entries in the same group share a simple name, the later one takes over the lookup and the earlier one disappears without a trace. A mod author whose two pictures are both called "icon" never learns that one of them cannot be reached. After loading, the file list should tell its caller which entries lost out, separately for pictures, audio, animations and effects, so that a warning can be shown before the list is saved again. Repeats of the very same file are harmless and should not be reported. Which entry wins, and the JSON format, must stay as they are.

On load, OnAfterDeserialize goes through each of the four groups in turn, clears or creates its dictionary, and then runs a loop that assigns every entry under its SimpleFileName. The indexer assignment overwrites silently, so when two entries carry the same name the later one stays and the earlier one is simply no longer in the dictionary. The summary above the method says as much: the later list entry wins. That is a deliberate rule and I keep it. What is missing is any sign that it was applied.

This matters because the two entries may well point at different files. ModManager builds an entry whose path is a type folder combined with the file name, so there the name and path go together, but EditableAssetsManager fills SimpleFileName and FileRelatePath from two separate values, and a list can also be merged by hand. In such a case one file of the mod cannot be found through the lookup. ModInfo loads the list with JsonUtility.FromJson and also calls OnSave on it, and the save side probably writes the dictionary values back over the lists, which would make the loss permanent. The moment right after loading is therefore the best time to tell somebody.

Take a picture list with two entries, both named "icon", the first with path "Pictures/a/icon.png" and the second with "Pictures/b/icon.png". Under the present lines SimpleNamePictureDict ends up with one key, "icon", whose value is the second entry, and nothing else records what happened. Under the new lines the dictionary has exactly the same content, and DroppedPictures holds one entry, the one with "Pictures/a/icon.png". A caller can look up the winner by the same name and show both paths.

I considered letting callers work this out on their own by comparing the list with the dictionary after loading. That holds only until either one changes. As soon as a picture is replaced or removed in the dictionary, the comparison would report entries that were never displaced by a duplicate, and after a save the lists probably no longer hold the losing entry at all. Recording the result while loading gives an answer that later editing does not disturb.

I also considered changing the rule itself, by renaming the loser or refusing the list. Renaming would create names that animations referring to "icon" know nothing about, and refusing would make mods that load today stop loading. Writing a warning straight from the callback is a weaker choice too, because this class does not know which mod it belongs to in any way a player would recognise, whereas ModInfo and the editor panels can word the message properly. So the class only supplies the facts.

The four loops are identical apart from the dictionary and list they use, and the check has to behave the same in each. I move the loop into one private helper, FillDict, which fills the dictionary it is given and returns the entries that lost their place. The clear-or-create step stays where it is in each group, so the same dictionary instance is reused as now. Each group then assigns the returned list to its own field, which means that loading over an existing object replaces the old findings instead of adding to them.

The order of the comparison needs some care. Comparing each entry with the one it overwrites would be wrong for a list such as x, y, x under one name: the first x is overwritten by y, yet x is what remains in the end, so reporting x would be a false alarm. The helper therefore fills the dictionary first and then compares every entry with the final one. For that list it returns only y. An exact repeat, with the same name and same path, returns nothing, because no file goes missing with it.

Paths are compared as plain strings. Two spellings of one location, for instance with different slashes, count as different and are reported. I accept that, since normalising paths here would mean guessing at platform rules, and an extra notice costs less than a missed one. If the same losing path stands twice in the list, it is reported twice, in list order, which reflects the list faithfully.

The new fields are marked NonSerialized, so JsonUtility neither writes nor reads them and the stored format is unaffected. They start as empty lists, so a list created with new ModFileList() can be asked without a null check. A null SimpleFileName still fails at the same dictionary assignment as today, because the filling pass runs first, and the callers' existing lines need no adjustment.

A test should load JSON with two "icon" pictures on different paths and pin down both the winner in SimpleNamePictureDict and the single entry in DroppedPictures. It should also cover the exact repeat, the x, y, x sequence, and one name used in both the picture and audio groups, which is no conflict. Serializing afterwards should show that none of the new fields appear in the output.

@@ -46,6 +46,16 @@
         public System.Collections.Generic.Dictionary<string, FilePath> SimpleNameAnimDict;
         public System.Collections.Generic.Dictionary<string, FilePath> SimpleNameFXDict;
 
+        /// <summary>
+        /// Entries that the last load left out of the dictionaries, because a later entry of the
+        /// same group has the same simple name but another path. Not written to JSON, and not
+        /// updated when the dictionaries change afterwards.
+        /// </summary>
+        [System.NonSerialized] public System.Collections.Generic.List<FilePath> DroppedPictures = new System.Collections.Generic.List<FilePath>();
+        [System.NonSerialized] public System.Collections.Generic.List<FilePath> DroppedAudios = new System.Collections.Generic.List<FilePath>();
+        [System.NonSerialized] public System.Collections.Generic.List<FilePath> DroppedAnims = new System.Collections.Generic.List<FilePath>();
+        [System.NonSerialized] public System.Collections.Generic.List<FilePath> DroppedFX = new System.Collections.Generic.List<FilePath>();
+
 
         /// <summary>
         /// Both forms start empty, so a new instance serializes to four empty lists.
@@ -67,7 +77,8 @@
         /// <summary>
         /// Each dictionary is reused when present, cleared, and refilled from its list. With
         /// duplicate simple names the later list entry wins. For example, two pictures named "icon"
-        /// leave only the second one.
+        /// leave only the second one, and the first is listed in DroppedPictures if its path
+        /// differs.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -75,37 +86,49 @@
                 SimpleNamePictureDict = new System.Collections.Generic.Dictionary<string, FilePath>();
             else
                 SimpleNamePictureDict.Clear();
-            foreach (var tar in Pictures)
-            {
-                SimpleNamePictureDict[tar.SimpleFileName] = tar;
-            }
+            DroppedPictures = FillDict(SimpleNamePictureDict, Pictures);
 
             if (SimpleNameAudioDict == null)
                 SimpleNameAudioDict = new System.Collections.Generic.Dictionary<string, FilePath>();
             else
                 SimpleNameAudioDict.Clear();
-            foreach (var tar in Audios)
-            {
-                SimpleNameAudioDict[tar.SimpleFileName] = tar;
-            }
+            DroppedAudios = FillDict(SimpleNameAudioDict, Audios);
             
             if (SimpleNameAnimDict == null)
                 SimpleNameAnimDict = new System.Collections.Generic.Dictionary<string, FilePath>();
             else
                 SimpleNameAnimDict.Clear();
-            foreach (var tar in Anims)
-            {
-                SimpleNameAnimDict[tar.SimpleFileName] = tar;
-            }
+            DroppedAnims = FillDict(SimpleNameAnimDict, Anims);
 
             if (SimpleNameFXDict == null)
                 SimpleNameFXDict = new System.Collections.Generic.Dictionary<string, FilePath>();
             else
                 SimpleNameFXDict.Clear();
-            foreach (var tar in FX)
+            DroppedFX = FillDict(SimpleNameFXDict, FX);
+        }
+
+        /// <summary>
+        /// Fills an empty dictionary from its list and returns the entries that lost their place to
+        /// a later one with the same simple name. An entry with the same path as the kept one is
+        /// not returned, since no file goes missing with it.
+        /// </summary>
+        private static System.Collections.Generic.List<FilePath> FillDict(
+            System.Collections.Generic.Dictionary<string, FilePath> dict,
+            System.Collections.Generic.List<FilePath> files)
+        {
+            foreach (var tar in files)
             {
-                SimpleNameFXDict[tar.SimpleFileName] = tar;
+                dict[tar.SimpleFileName] = tar;
             }
+
+            // A second pass, because the entry that is kept is only known once all are in.
+            var dropped = new System.Collections.Generic.List<FilePath>();
+            foreach (var tar in files)
+            {
+                if (dict[tar.SimpleFileName].FileRelatePath != tar.FileRelatePath)
+                    dropped.Add(tar);
+            }
+            return dropped;
         }
 
         public void OnBeforeSerialize()
